A field list can be joined to another, but there is no way to take a contiguous run of fields out of one, or to get the list without such a run. Callers have to loop by hand or remove fields one at a time while the positions shift. Support both operations by start and exclusive end position, keep the field order, leave the source list untouched, and reject ranges outside the list.

Today the class edits one field at a time. Its header describes add, put, insert, remove and move as each passing through to the ObjectArray and wrapping the result in a new FieldArray. The only operation here that adds several fields is the loop that starts from this instance and adds each field of obj in turn. Nothing does the reverse and yields part of a list. Callers already build lists by starting from FieldArray.EMPTY and adding, and walk them with size and get, so a caller wanting a section would have to write that loop again with its own bounds.

Dropping a run by repeated single removal is easy to get wrong. Take [a, b, c, d] and suppose b and c should go. Removing index 1 and then index 2 most likely leaves [a, c], because d has moved down to index 2 by the second call; the right sequence is index 1 twice. With the new methods, removeRange(1, 3) gives [a, d] and slice(1, 3) gives [b, c]. In both cases the original list still holds all four fields, since every step produces another FieldArray.

I use a half-open range because it fits the existing loop style and makes the two methods complementary: removeRange is the slice before start joined to the slice from end onwards. I build the slice from EMPTY with add and get instead of asking ObjectArray for a range operation, since I would have to check whether it has one. The cost is one add per kept field, the same pattern the joining loop already uses. Field lists describing a struct are probably short, so I prefer that to reaching into the storage.

For bad ranges I use SchemaException.ensure, which the header's non-null rule for add, put and insert probably rests on as well. slice requires start to be at least 0, start not to exceed end, and end not to exceed size. removeRange only has to check start against end itself, because its two slice calls cover the other limits. Without that check, removeRange(3, 1) on four fields would join [a, b, c] to [b, c, d] and quietly duplicate fields. Silently clamping the range would hide the same sort of caller mistake, so I reject it. An empty range is legal: slice(2, 2) is empty, and removeRange(2, 2) keeps all the fields. A slice over the full range returns this same instance, which is safe for an immutable list.

The header comment also needs a sentence about ranges, as its account of the checks would otherwise be incomplete. Tests should pin down a middle range, a range touching each end, the empty and full ranges, and an empty source list. They should also cover a negative start, an end past the size and a reversed range for both methods, and confirm that the source list is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable, typed list of Field values. Each edit (add, put, insert,
  * remove, move) passes through to the ObjectArray and wraps what it returns in a new FieldArray.
- * add, put and insert first require a non-null field. Equality and hash code come straight from
- * the underlying ObjectArray.
+ * add, put and insert first require a non-null field. slice and removeRange take a start and an
+ * exclusive end, require that range to lie within the list, and build their result from the fields
+ * already held. Equality and hash code come straight from the underlying ObjectArray.
  */
 #pragma warning disable 1591
 
@@ -90,6 +91,31 @@
             return b;
         }
         /// <summary>
+        /// The fields from start up to but not including end, so slice(1, 3) of [a, b, c, d] yields
+        /// [b, c]; the full range returns this same instance.
+        /// </summary>
+        virtual public FieldArray slice(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            var b = EMPTY;
+            for (var i = start; i < end; i++) {
+                b = b.add(this.get(i));
+            }
+            return b;
+        }
+        /// <summary>
+        /// The fields that slice(start, end) leaves out, so removeRange(1, 3) of [a, b, c, d] yields
+        /// [a, d]. The slice calls check start and end against the size of the list.
+        /// </summary>
+        virtual public FieldArray removeRange(int start, int end)
+        {
+            SchemaException.ensure(start <= end);
+            return this.slice(0, start).concat(this.slice(end, this.size()));
+        }
+        /// <summary>
         /// Casts the stored element back to Field.
         /// </summary>
         virtual public Field get(int ix)
